An element set to CheckIfActive is meant to ignore only a repeat call in the direction it has already taken. Today it also ignores the very first Deactivate, if nothing has activated it before. An element that is already on screen when the scene starts therefore cannot be put away until something has activated it. The first Deactivate on an element that has been sent in neither direction should be allowed through, and a second one should still be ignored. Activation, AlwaysRespond and the value that isActive reports should stay as they are.

The summary on the behaviour enum says that CheckIfActive ignores a repeat call in the direction already taken. CanDeactivate does not test that. It tests !isActive, and isActive is a plain automatic property that starts out false. A new element therefore looks exactly like one that has been deactivated, and its first Deactivate is refused as a repeat of a call that never happened.

Take a fresh element with deactivateBehaviour set to CheckIfActive. Under the present lines isActive is false, both halves of the condition hold, and CanDeactivate returns false. An override that asks CanDeactivate before it starts its work does nothing. If the element was placed visible in the scene, it stays visible. The activating side has no such problem, because an initial false happens to be the value that lets the first Activate through.

The call is a natural one to make. The skip-intro handling in UITransitionSequence calls Deactivate on its element precisely when isActive is false, which covers an element that was never activated. The cause is that one bool has to stand for three situations: never called, sent on, and sent off. Only the last should make a Deactivate count as a repeat.

I replace the stored bool with a small private record of the last direction, starting at None. isActive becomes a view of it: the getter is true only for Activated, and the setter records Activated or Deactivated. Readers of isActive still get false before the first call and after Deactivate, and true after Activate. Keeping one stored value rather than a second bool beside isActive means the two cannot drift apart. It also covers a subclass that assigns isActive itself through the protected setter, since that assignment is recorded too.

The simplest alternative is to start isActive as true. That only moves the fault to the other side: the first Activate would be refused under CheckIfActive, and outside code would be told that untouched elements are active. Setting deactivateBehaviour to AlwaysRespond lets the first call in, but it also restarts the transition on every later call, which is what CheckIfActive exists to prevent. Recording the direction inside CanDeactivate is tempting as well, but an override may ask the question and then call a base override that asks it again. The second answer would then be a refusal, so the check has to stay free of side effects.

With the new lines, the same fresh element has lastDirection at None. The comparison with Deactivated fails and CanDeactivate returns true. Once the base Deactivate has run, lastDirection is Deactivated, and a second call under CheckIfActive gets false as it does now. For an element that goes through Activate first, lastDirection is Activated, so Deactivate is allowed, again as it is now. With AlwaysRespond the second half of the condition fails in every state and the answer is always true.

Overrides that never reach the base methods need some thought. The existing comment in Activate already warns that they leave isActive stale. If neither override calls base, lastDirection stays at None, so CanDeactivate now always says yes where it used to always say no. Being able to put the element away is the better of the two, but repeats are not recognised there. I extend the warning in Activate and add the matching one in Deactivate, because the base call is what makes a repeat recognisable in either direction.

One visible consequence is intended but deserves a check in the scenes. An element that starts out hidden and receives Deactivate before any Activate now probably plays its closing transition once, where the call used to be swallowed. The base class cannot tell whether such an element is on screen, so it should not guess. A subclass that knows it starts hidden can assign isActive = false during its setup, which records the off direction and has the first Deactivate refused as before.

A test needs a small subclass that exposes the two checks. It should pin that a new element reports isActive as false and still allows Deactivate under CheckIfActive, that a second Deactivate is refused, and that Activate followed by Deactivate is allowed. It should also pin that a first Activate passes and a second is refused, that asking CanDeactivate twice in a row on a new element gives true both times, and that AlwaysRespond allows everything. Assigning isActive = false on a new element and then seeing CanDeactivate refuse covers the setter.

@@ -10,10 +10,26 @@
 public class UITransitionElement : MonoBehaviour
 {
     internal bool inTransition;    //Are we in transition right now?
-    public bool isActive { get; protected set; } //Are we active right now? 
     /// <summary>
-    /// CheckIfActive ignores a repeat call in the direction already taken. AlwaysRespond restarts
-    /// the transition every time.
+    /// The direction this element was last sent in. None lasts until the first Activate or Deactivate:
+    /// the element is still the way the scene set it up, which may well be on screen.
+    /// </summary>
+    private enum Direction
+    { None, Activated, Deactivated }
+    private Direction lastDirection = Direction.None;
+    /// <summary>
+    /// Are we active right now? This is false before the first call as well as after Deactivate, so use
+    /// lastDirection to tell those two apart.
+    /// </summary>
+    public bool isActive
+    {
+        get { return lastDirection == Direction.Activated; }
+        protected set { lastDirection = value ? Direction.Activated : Direction.Deactivated; }
+    }
+    /// <summary>
+    /// CheckIfActive ignores a repeat call in the direction already taken. An element that has not been
+    /// sent in either direction has nothing to repeat, so its first call always goes through.
+    /// AlwaysRespond restarts the transition every time.
     /// </summary>
     public enum ActivateBehaviour //What happens for repeat calls to Activate/Deactivate for this element while this element is still transitioning in that direction? Do we ignore the first call again or restart?
     { CheckIfActive, AlwaysRespond }
@@ -33,12 +49,15 @@
     internal virtual void Activate()
     {
         // Subclasses that override Activate without calling base never set isActive, so the
-        // CanActivate check sees a stale value.
+        // CanActivate and CanDeactivate checks see a stale direction and a repeat call is not
+        // recognised.
         isActive = true;
     }
 
     internal virtual void Deactivate()
     {
+        // Overrides have to call base here too. This is what marks the element as deactivated, as
+        // opposed to never called, and lets CanDeactivate recognise the next call as a repeat.
         isActive = false;
     }
 
@@ -49,7 +68,8 @@
     protected bool CanActivate( )
     {
         // isActive changes as soon as a transition starts, not when it finishes. A repeat call in
-        // mid-transition is therefore ignored as well.
+        // mid-transition is therefore ignored as well. An element that was never sent in either
+        // direction is not active, so its first Activate always passes.
         if( isActive && activateBehaviour == ActivateBehaviour.CheckIfActive ) //If we're repetitiously pressing the activate key...
         {
             return false;
@@ -64,7 +84,11 @@
     /// <returns><c>true</c> if this instance can deactivate the specified deactivateElement; otherwise, <c>false</c>.</returns>
     protected bool CanDeactivate( )
     {
-        if( !isActive && deactivateBehaviour == ActivateBehaviour.CheckIfActive )   //If we're repetitiously pressing the deactivate key...
+        // Don't test !isActive here: it also holds for an element that was never sent in either
+        // direction. Such an element may be on screen from the start, and its first Deactivate is
+        // not a repeat.
+        bool alreadyDeactivated = lastDirection == Direction.Deactivated;
+        if( alreadyDeactivated && deactivateBehaviour == ActivateBehaviour.CheckIfActive )   //If we're repetitiously pressing the deactivate key...
         {
             return false;
         }
